The temperature unit list can only convert readings. A temperature difference, such as an uncertainty or a tolerance, has no correct route through it: in Fahrenheit the offset is always applied, so an uncertainty of 0.5 in the base unit comes out as 32.9 instead of 0.9, and entering 0.9 gives a negative base value. Callers need to convert differences in both directions, for a given unit type or for the session's configured one, with values left unchanged when no temperature unit is configured. Existing conversions of readings must keep returning what they return today.

The class treats every number it receives as a reading on a thermometer. For Fahrenheit, ValueFromBaseAsFloat multiplies by the entry's factor and adds its offset, and ValueToBaseAsFloat subtracts the offset and divides by the factor. That is right for a measured temperature. It is wrong for a quantity that describes a distance between two temperatures, and nothing in the signatures warns a caller that the distinction exists.

The need is not theoretical. The program's configuration defaults obtain a temperature uncertainty by passing 0.5 with UnitTypes.Celsius to ValueToBaseAsFloat. An uncertainty is a difference, not a reading. That call is probably harmless, because a Celsius scale has the same zero as the base, but the same habit applied to Fahrenheit produces nonsense, and the class offers no better method to reach for.

Concretely, take 0.5 in the base unit. Today, ValueFromBaseAsFloat with Fahrenheit computes 0.5 times 1.8 plus 32 and returns 32.9. As a reading that is correct, since half a degree above freezing is 32.9. As an uncertainty it is absurd, because half a degree of spread is 0.9 Fahrenheit degrees. In the other direction, 0.9 goes through 0.9 minus 32, divided by 1.8, which is about -17.28. A small positive tolerance turns into a large negative number.

The cause is the offset. It only says where a scale puts its zero. When two readings are subtracted, both carry the same offset and it cancels, leaving the factor as the only thing that matters. So the missing operation is a multiplication or division by the factor, and the entry in the dictionary already holds everything required for it. No new data about the units has to be stored.

I want this as separate methods, DifferenceFromBaseAsFloat and DifferenceToBaseAsFloat, rather than a boolean on the existing conversions. A flag would touch signatures that are overrides of the base class, and a bare true or false at a call site says little about whether a reading or a spread is meant. A distinct name makes the choice visible where it is made, and current callers compile and behave as before.

A caller could get by with the public Factor property, but that only answers for the session's type and leaves the direction to be worked out each time. The direction is easy to get wrong here. Elsewhere in the program, converting 1.5 in Ppt to the base gives 1500, so in the general list the factor probably multiplies towards the base. In this list the Fahrenheit factor multiplies away from it. Putting both directions inside the class settles that question once.

For the same reason I do not hand differences to the base implementation, even for the types that ValueFromBaseAsFloat sends there. That implementation is built for values, and for Kelvin it probably has to take the offset into account. The difference methods therefore cover every type themselves from the factor alone. With a factor of 1, Celsius and Kelvin differences come back as they went in, which is the physically correct answer.

The factor lookup already exists inside the Factor property, with 1 as the fallback when the session's type has no entry. I move that lookup into a private helper that takes the type, DifferenceFactor, and let the property call it with UnitTypeSession(). The property keeps its result for every session: the entry's factor when there is one, otherwise 1. The difference methods then share exactly the same fallback instead of repeating the ternary.

That fallback matters outside a TQ session, where UnitTypeSession answers NONE. The overloads without a type ask for the session's unit at call time, so with NONE they multiply or divide by 1 and return the difference unchanged. The same happens if somebody passes a type that is not in this dictionary. An exception would be stricter, but the property already treats a missing entry as factor 1, and two policies for one lookup would be confusing.

I also let the two Fahrenheit branches for readings build on the difference methods. A reading from the base becomes the scaled difference plus the offset, and a reading to the base becomes the difference conversion of the value minus the offset. The order of operations is the same as now, so 20 still becomes 68 and 68 still becomes 20. The gain is that the scale is applied in one pair of methods, and readings and differences cannot drift apart.

NaN deserves a moment, because the present branches test for it explicitly. Multiplication, division, addition and subtraction all carry NaN through, so the result remains NaN without the test. The one internal difference is that the dictionary is now consulted for a NaN input as well. The Fahrenheit entry is put there by Update, so I see no practical effect, but the comment claiming that the dictionary is not touched has to go, since it would no longer be true.

Sign is the other edge. A difference may be negative, for instance when a temperature falls, and multiplying by a positive factor keeps that intact: minus 10 in the base becomes minus 18 in Fahrenheit. I do not take an absolute value, even though an uncertainty is normally positive, because the methods speak of differences in general. Zero stays zero, which is perhaps the clearest contrast with a reading, where zero in the base becomes 32.

I leave formatted text out of this. Turning a number into a string belongs to the inherited conversion, and pushing a difference through it would bring the offset back in. Writing a second formatter here would mean guessing at separators and rounding that should match the first. A caller that needs text can take the converted number and the existing DecimalPlaces property. Moving the configuration default over to the new methods is likewise a separate step in another file.

Tests should pin the difference from a reading directly: 0.5 from the base gives 0.9 in Fahrenheit as a difference and 32.9 as a reading, and 0.9 as a difference goes back to 0.5. Celsius and Kelvin should return 0.5 unchanged both ways, as should NONE. A negative difference and NaN are worth one case each. The existing checks on 20 and 68 already guard the readings, and a tolerance of nine decimals, as they use, suits the new cases too.

@@ -3,8 +3,10 @@
  * and the unit chosen for the current program session. Only a TQ session has a configured
  * temperature unit; any other session resolves to NONE, which the properties answer with fallback
  * values. Fahrenheit conversion is done in this class from the entry's factor and offset, while
- * every other type is passed to the UnitList implementation. A single lazily built instance fills
- * its dictionary through Update in the constructor.
+ * every other type is passed to the UnitList implementation. Temperature differences, such as an
+ * uncertainty or a tolerance, have conversions of their own for every type. They use the factor
+ * alone, because the offset only moves the zero point of a scale and cancels out between two
+ * readings. A single lazily built instance fills its dictionary through Update in the constructor.
  */
 using System;
 using Commander.Core.Base.Helpers;
@@ -35,12 +37,9 @@
         {
             get
             {
-                // Factor, Offset and DecimalPlaces follow the same pattern as Unit, with 1, 0 and
-                // 2 as fallbacks when the session's type has no entry.
-                var type = UnitTypeSession();
-                return UnitDictionary.ContainsKey(type) 
-                    ? UnitDictionary[type].Factor 
-                    : 1;
+                // Factor, Offset and DecimalPlaces fall back to 1, 0 and 2 when the session's type
+                // has no entry. The factor lookup is shared with the difference conversions.
+                return DifferenceFactor(UnitTypeSession());
             }
         }
 
@@ -100,21 +99,71 @@
             return UnitTypes.NONE;
         }
 
+        /// <summary>
+        /// Number of degrees of the given type that make up one degree of the base unit: 1.8 for
+        /// Fahrenheit, 1 for Celsius and Kelvin. A type without an entry, NONE included, gives 1.
+        /// </summary>
+        private double DifferenceFactor(UnitTypes type)
+        {
+            return UnitDictionary.ContainsKey(type)
+                ? UnitDictionary[type].Factor
+                : 1;
+        }
+
         #region override functions
         public override double ValueFromBaseAsFloat(double value, UnitTypes type)
         {
             if (type == UnitTypes.Fahrenheit)
             {
-                // Fahrenheit is computed as value times factor plus offset; with 1.8 and 32 from
-                // Update, 20 becomes 20 × 1.8 + 32 = 68. NaN is returned as NaN without touching
-                // the dictionary.
-                return !double.IsNaN(value)
-                    ? value * UnitDictionary[type].Factor + UnitDictionary[type].Offset
-                    : double.NaN;
+                // A reading is its difference from the base zero, scaled by the factor, plus the
+                // offset; with 1.8 and 32 from Update, 20 becomes 20 × 1.8 + 32 = 68. NaN passes
+                // through the arithmetic as NaN.
+                return DifferenceFromBaseAsFloat(value, type) + UnitDictionary[type].Offset;
             }
 
             // Celsius, Kelvin and NONE go to the base implementation.
             return base.ValueFromBaseAsFloat(value, type);
+        }
+        #endregion
+
+        #region difference functions
+        /// <summary>
+        /// Converts a temperature difference, such as an uncertainty or a tolerance, from the base
+        /// unit to the given one. Only the factor counts: a difference of 0.5 is 0.9 in Fahrenheit,
+        /// while ValueFromBaseAsFloat takes 0.5 for a reading and answers 32.9.
+        /// </summary>
+        public double DifferenceFromBaseAsFloat(double difference, UnitTypes type)
+        {
+            // Factors in this list multiply on the way out of the base. The sign is kept, so a
+            // falling temperature stays negative, and NaN stays NaN.
+            return difference * DifferenceFactor(type);
+        }
+
+        /// <summary>
+        /// Takes the session's unit type at call time. Outside a TQ session that is NONE, and the
+        /// difference comes back unchanged.
+        /// </summary>
+        public double DifferenceFromBaseAsFloat(double difference)
+        {
+            return DifferenceFromBaseAsFloat(difference, UnitTypeSession());
+        }
+
+        /// <summary>
+        /// Converts a temperature difference from the given unit to the base unit, the inverse of
+        /// DifferenceFromBaseAsFloat: 0.9 in Fahrenheit gives 0.5.
+        /// </summary>
+        public double DifferenceToBaseAsFloat(double difference, UnitTypes type)
+        {
+            return difference / DifferenceFactor(type);
+        }
+
+        /// <summary>
+        /// Takes the session's unit type at call time, with the same result outside a TQ session
+        /// as the opposite direction: the difference is returned unchanged.
+        /// </summary>
+        public double DifferenceToBaseAsFloat(double difference)
+        {
+            return DifferenceToBaseAsFloat(difference, UnitTypeSession());
         }
         #endregion
 
@@ -140,11 +189,10 @@
         {
             if (type == UnitTypes.Fahrenheit)
             {
-                // This inverts the Fahrenheit formula above: 68 gives (68 − 32) / 1.8 = 20, and
-                // NaN passes through unchanged.
-                return !double.IsNaN(value)
-                    ? (value - UnitDictionary[type].Offset) / UnitDictionary[type].Factor
-                    : double.NaN;
+                // This inverts the Fahrenheit formula in ValueFromBaseAsFloat: without its offset
+                // the reading is a plain difference, so 68 gives (68 − 32) / 1.8 = 20. NaN passes
+                // through the arithmetic as NaN.
+                return DifferenceToBaseAsFloat(value - UnitDictionary[type].Offset, type);
             }
 
             return base.ValueToBaseAsFloat(value, type);
